When removing a stock item, trying another action loses what the user had entered. Going from Repair to Missing and back replaces the chosen repair location with the first in the list. Going to Pending and back also leaves the concession switched off and label printing switched on. It is easy to save a wrong location unnoticed. Returning to an action that allows these fields should bring back the earlier location, if still on offer, the concession and the label choice. Anything the user sets while on Pending should win. Pending and Missing should still start without a location.

The trouble sits in the switch inside the SelectedActionType setter. Missing and Pending apply their rules by writing straight over the user's values. Missing sets RepairServiceLocationId to null. Pending does the same, and also sets AllowConcession to false and PrintLabel to true. Nothing records what was there before, so once one of those branches has run, the earlier values are gone.

The Repair and Service branch makes the loss hard to notice. When no location is set and the list has entries, it takes the first one. That is a sensible starting value, but after a detour it looks just like a deliberate choice. The user sees a filled location and has no reason to check it again.

Take a list of A, B and C, with Repair selected and B chosen. Under the present lines, switching to Missing sets the location to null, and switching back finds no value and fills in A. Under the new lines, Missing still sets it to null, but B is remembered, and on the return to Repair the location is B again.

Now start from the same state with the concession ticked and PrintLabel off, and go through Pending. Today the return to Repair gives A, a concession that is off and a label that is on, because the Repair branch touches neither flag. With the change the same trip ends at B, concession on and label off. While Pending is selected, the fields hold exactly what they hold today: no location, no concession, label on.

I considered keeping a full set of values per action, keyed by its code. That would change something that works now: moving from Repair to Service keeps the location already chosen, and per-action memory would swap it for whatever Service last had. What needs remembering is only what an action overrode, so one shared memory is enough and the direct move between Repair and Service stays as it is.

For the location I keep the last non-empty value that was cleared. Clearing an already empty location must not erase the memory, otherwise Repair with B, then Missing, then Pending, then Repair would forget B at the second step. If the user picks C while on Pending and then goes to Missing, C replaces B as the remembered value, since it is the later choice.

Putting the location back must respect the guard that exists today: a location already set on arrival at Repair or Service is kept. So with B remembered and C chosen on Pending, going to Repair keeps C. The remembered value is dropped on arrival at Repair or Service once a location is in place, so that it cannot resurface after the user later empties the field. If the list is null or empty, nothing is filled, as now, but the remembered value is held on to instead of being lost.

The remembered location may also not be in the list, for instance because the item was loaded with one that is no longer offered. Restoring that would leave the view with an id it probably cannot show. I therefore put it back only if an entry in RepairServiceLocationList has that id, and otherwise fall back to the first entry, which is today's result.

For the two flags I don't need the old value, only whether Pending changed it. If the concession was on and Pending turns it off, I note that; if it was already off, there is nothing to restore. The label works the same way in the other direction. This also makes reassigning Pending safe: the setter runs its switch even when the action is unchanged, and a naive snapshot taken the second time would record Pending's own values as though they were the user's.

PrintLabel can still be assigned while Pending is selected, so the user's own decision has to win. The setters of both flags drop the note whenever the value really changes, and Pending makes its note only after its assignment. If the label goes on through Pending and the user turns it off and on again, it is theirs and stays on when they move to Repair. If they only turn it off, it stays off.

Missing leaves the concession selectable and has no rule for the label, so coming from Pending it should restore both flags just as Repair and Service do. Only the location stays remembered there, because a missing item has none. A null action still does nothing, since the switch is not entered, and the notes simply wait for the next real action.

Restoring through the AllowConcession property rather than writing to the model matters, because the setter does more than store the value. It creates a PackConcession only when there is none, so an existing concession record is reused with whatever it holds. Bound views are probably notified by the same setter, as they would be for a user's click.

The memory belongs to one loaded item. The editing path replaces Model with response.Entity, and the action may already have been chosen by then, depending on the order in which the loads finish. A note taken against the earlier model would then be applied to the wrong data, so I clear everything right after the new model is assigned. One visible consequence remains: if Pending is the first action applied to a loaded item, leaving it returns the label to what the item came with, not to on.

A test should drive the view model through the action codes and check the fields after each step. The tests already open this screen through IRemoveItemViewModel with an id and a lot number and cast it to RemoveItemViewModel, so they can reach the properties directly, and that way of opening it needs no change. I would pin the round trips through Missing and Pending, a location chosen on Pending surviving the move to Repair, a remembered location missing from the list falling back to the first entry, Pending assigned twice, and a label toggled by hand on Pending.

@@ -1,7 +1,8 @@
 /*
  * Removes a stock item from use as missing, sent for repair or service, or pending. The item is
  * loaded by id for editing only, because adding throws. The chosen action type decides which
- * fields are usable, and it sets Model.Type. The action list is built locally, and the
+ * fields are usable, and it sets Model.Type. Values that an action overrides are set aside, and
+ * come back with the next action that allows them. The action list is built locally, and the
  * repair/service locations load asynchronously into Initialise. Initialise then picks the default
  * action from a setting. Concession fields live in an optional sub-record that is created on
  * demand. Saving requires an action type and attaches the lot number that came in with the
@@ -48,6 +49,18 @@
         /// Held only by this view model; nothing here copies it into Model.
         /// </summary>
         private string _printLabelText;
+        /// <summary>
+        /// The last location that an action cleared, or null when none is waiting to be put back.
+        /// </summary>
+        private Guid? _setAsideLocationId;
+        /// <summary>
+        /// True while the concession is off only because the Pending action turned it off.
+        /// </summary>
+        private bool _concessionTurnedOff;
+        /// <summary>
+        /// True while label printing is on only because the Pending action turned it on.
+        /// </summary>
+        private bool _printLabelTurnedOn;
         #endregion
 
         #region Constructors
@@ -87,6 +100,8 @@
         /// The switch runs on every assignment, even when the value is unchanged, so reassigning
         /// the same action re-applies its field rules. A null action or an unlisted code leaves the
         /// fields and Model.Type as they were.
+        /// Values that Missing or Pending override are set aside, and are put back by the next
+        /// action that leaves the field to the user.
         /// </summary>
         public ForeignKeyItemWithCode SelectedActionType
         {
@@ -103,33 +118,32 @@
                 {
                     switch( _selectedActionType.Code )
                     {
-                        // A missing item has no location, so any chosen location is cleared.
+                        // A missing item has no location, so any chosen location is set aside.
                         case "Missing":
-                            RepairServiceLocationId = null;
+                            SetAsideLocation();
                             CanSelectLocation = false;
                             CanSelectConcession = true;
+                            PutBackConcession();
+                            PutBackPrintLabel();
                             Model.Type = RepairServiceTypeEnum.Missing;
                             break;
                         case "Repair":
                         case "Service":
                             CanSelectLocation = true;
                             CanSelectConcession = true;
-                            // Only fills in a location when none is chosen yet and the list has
-                            // loaded; an existing choice is kept.
-                            if( !RepairServiceLocationId.HasValue && RepairServiceLocationList != null && RepairServiceLocationList.Any() )
-                            {
-                                RepairServiceLocationId = RepairServiceLocationList.FirstOrDefault().Id;
-                            }
+                            PutBackLocation();
+                            PutBackConcession();
+                            PutBackPrintLabel();
                             Model.Type = _selectedActionType.Code == "Repair" ?
                                 RepairServiceTypeEnum.Repair :
                                 RepairServiceTypeEnum.Service;
                             break;
 						case "Pending":
-							RepairServiceLocationId = null;
+							SetAsideLocation();
 							CanSelectLocation = true;
-							AllowConcession = false; // always unset
+							TurnOffConcession(); // always unset
 							CanSelectConcession = false; // always hidden
-							PrintLabel = true;
+							TurnOnPrintLabel();
 							Model.Type = RepairServiceTypeEnum.Pending;
 							break;
                     }
@@ -242,6 +256,8 @@
                 if( Model.AllowConcession != value )
                 {
                     Model.AllowConcession = value;
+                    // Any real change settles the flag; TurnOffConcession makes its note afterwards.
+                    _concessionTurnedOff = false;
                     if( Model.AllowConcession && Model.PackConcession == null )
                     {
                         Model.PackConcession = new PackConcessionDTO();
@@ -325,6 +341,8 @@
                 if( Model.PrintLabel != value )
                 {
                     Model.PrintLabel = value;
+                    // Any real change settles the flag; TurnOnPrintLabel makes its note afterwards.
+                    _printLabelTurnedOn = false;
                     RaisePropertyChanged( () => PrintLabel );
                 }
             }
@@ -426,6 +444,8 @@
                 response =>
                 {
                     Model = response.Entity;
+                    // Anything set aside so far came from the model that was just replaced.
+                    ForgetSetAsideValues();
 
                     IsErrorReportingDisabled = false;
 
@@ -473,6 +493,81 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Clears the location but remembers it. When it is already empty, a location remembered
+        /// earlier is kept, so going through Missing and Pending in turn does not lose it.
+        /// </summary>
+        private void SetAsideLocation()
+        {
+            if( RepairServiceLocationId.HasValue )
+            {
+                _setAsideLocationId = RepairServiceLocationId;
+            }
+            RepairServiceLocationId = null;
+        }
+
+        /// <summary>
+        /// Only fills in a location when none is chosen yet and the list has loaded; an existing
+        /// choice is kept. The location set aside is preferred if the list still offers it,
+        /// otherwise the first one is taken.
+        /// </summary>
+        private void PutBackLocation()
+        {
+            if( !RepairServiceLocationId.HasValue && RepairServiceLocationList != null && RepairServiceLocationList.Any() )
+            {
+                RepairServiceLocationId = RepairServiceLocationList.Any( x => x.Id == _setAsideLocationId ) ?
+                    _setAsideLocationId :
+                    RepairServiceLocationList.First().Id;
+            }
+
+            // Without a loaded list nothing was filled in, so the remembered location is kept.
+            if( RepairServiceLocationId.HasValue )
+            {
+                _setAsideLocationId = null;
+            }
+        }
+
+        private void TurnOffConcession()
+        {
+            if( AllowConcession )
+            {
+                AllowConcession = false;
+                _concessionTurnedOff = true;
+            }
+        }
+
+        private void PutBackConcession()
+        {
+            if( _concessionTurnedOff )
+            {
+                AllowConcession = true;
+            }
+        }
+
+        private void TurnOnPrintLabel()
+        {
+            if( !PrintLabel )
+            {
+                PrintLabel = true;
+                _printLabelTurnedOn = true;
+            }
+        }
+
+        private void PutBackPrintLabel()
+        {
+            if( _printLabelTurnedOn )
+            {
+                PrintLabel = false;
+            }
+        }
+
+        private void ForgetSetAsideValues()
+        {
+            _setAsideLocationId = null;
+            _concessionTurnedOff = false;
+            _printLabelTurnedOn = false;
+        }
+
 		/// <summary>
 		/// A null list leaves any existing locations in place; otherwise they are sorted by
 		/// Description. The setting's code selects the default action. If nothing matches, the
